The America tests leave several of America's own rules only half pinned. Upgrades are checked with plenty of stock or with none, never at the exact price or with a single resource one short. The Forget it choice and B are each tried on only one of the two upgrade pop-ups. Borrowing and paying off never check the debt after a refused borrow or an empty pay-off. The pause test never shows the game moving again after resume, or that anything besides Money is reset on exit. A refused second drill is not checked against the drill count. Wanted: cover these boundaries as well.

The file plays America's actions on the map through the shared Play harness and checks the static CurrentGameInfo after each step. The cases touch Alaska drilling, the two upgrade pop-ups, borrowing and paying off, pause, and the trial prompt. Most cases check one happy path and one refusal. The refusals are reached from the default stock or the default Money, far from the price. That leaves off-by-one mistakes in the affordability checks uncaught.

Take the America upgrade. J14_UpgradeAmericaAndTheMilitary sets Oil 20, Product 30 and Food 40. The comments say Rank -2 costs 2, 5 and 7 times 4, and after the upgrade 12, 10 and 12 are left. So the price is 8 oil, 20 product and 28 food. UpgradesAreRefusedWhenShortAndForgetItOrBCloses presses A with no setup, where Oil is 0. Neither case shows the boundary. If the check used a strict greater-than on one resource, or forgot one resource altogether, both tests would still pass.

I want a case that leaves each resource short by exactly one while the other two are covered: 7/20/28, 8/19/28 and 8/20/27. Each of these must be refused. A refusal keeps the pop-up open and the rank at -2, and the stock must come back exactly as it was set, so a partial charge is caught too. After that, 8/20/28 must be accepted, lift the rank to -1 and leave 0/0/0. I loop over an array of the three short stocks rather than writing three copies of the same block. This keeps the case readable and makes clear that the three runs differ only in which resource is short. B closes the pop-up between runs so that each run starts from a fresh PressAt on AmericaBetter.

The military upgrade has the same gap. The comment in J14 says it costs 1500. The refusal case only shows that the default Money cannot pay. A separate case with Money 1499 must be refused, with the pop-up open, Military still 1 and Money still 1499. With 1500 it must succeed and leave Money at 0 and Military at 2. I also use this case to cross the closing paths. The existing refusal test closes the America pop-up with Forget it (DPadDown then A) and the military pop-up with B. So in the new cases the military pop-up is closed with DPadDown and A, and the America pop-up with B. That way both pop-ups have been closed both ways somewhere in the class, which the refusal test's name already promises.

In the existing refusal case I add one check after the military refusal: Money stays at 150. The defaults in this file are consistent. J15 borrows 50 once and reads 200, and four borrows stop at 300, so the map starts with 150. A refusal that quietly spent money would now fail.

J14 itself gets two small checks after the military purchase. The pop-up must be closed, as it already is checked after the America upgrade. Oil, Product and Food must still read 12, 10 and 12, since the military upgrade is priced in Money alone.

For borrowing, BorrowingStopsAfterThreeUntilTheWindowFreesOne checks only that Money stops at 300. A refused fourth borrow that still added interest to NationalDebt would slip through. J15 shows that one borrow raises the debt by 50e9 times InterestRate over 100. So I capture the debt before the four presses. Afterwards I require exactly three such increments, within the same 1e6 tolerance J15 uses. I also require TimesBorrowedRecently to be 3 at that point. The test later asserts it drops to 2 once the window frees one, and reading 3 first makes that drop meaningful rather than assumed. With InterestRate 4, the debt should rise by 6e9. The current lines would accept any rise.

J15 ends after one pay-off that spends all 200 and takes 200e9 off the debt. Its comment gives the rule of one billion per unit of Money. With Money now 0, a second PressAt on PayOff should leave Money at 0 and the debt unchanged within 1e6. This pins down that an empty pay-off neither goes negative nor touches the debt by some fixed amount.

The pause case proves that UpdatesSinceLastDay is frozen across ten frames while paused. It never shows the counter moving again after A resumes. A bug that left the game frozen after resume would pass. After the A press and the closed pop-up, I read the counter again, run ten frames and require it to differ. The counter could in principle come back to the same value only if a day lasted exactly ten frames, which the day counter being compared across ten paused frames makes unlikely.

The exit-to-menu part sets Money to 999 and reads 150 afterwards as proof of a reset. Money is only one field. I also set Rank to 0, Military to 3 and Oil to 50 before exiting. After reaching the menu I expect the defaults the file already relies on elsewhere: Rank -2, Military 1 and Oil 0. I pick Rank 0 rather than something past 1 so the setup does not wander into the boots-only behaviour the refusal test describes for higher ranks. The comment naming only Money has to be updated to name all four fields.

In J13, the second drill at liking 25 is shown to add no oil. TimesDrilledAlaska is not rechecked, so a refusal that still counted a drill would pass. I add that the count stays at 1 after that press.

I leave J23 and the title Y case alone. They concern the trial and purchase prompts, and nothing here needs them to change.

Every new case uses only Play helpers the file already calls in the same way: ToMap, PressAt, Press and Frames. It uses only the Spot values and map points already imported. Resource and Money fields are treated as ints, as the existing int comparisons show. No existing assertion is loosened. The new tests start from ToMap like the others, so the static CurrentGameInfo is set up fresh by the harness in the same way each existing case relies on.

@@ -50,6 +50,8 @@
                 // stays at 2.
                 foreach (object f in play.Press(Buttons.A)) yield return f;
                 Assert.Equal(2, CurrentGameInfo.Oil);
+                // A refused drill is not counted either.
+                Assert.Equal(1, CurrentGameInfo.TimesDrilledAlaska);
             }
         }
 
@@ -82,6 +84,9 @@
                 foreach (object f in play.Press(Buttons.A)) yield return f;
                 Assert.Equal(2, CurrentGameInfo.Military);
                 Assert.Equal(100, CurrentGameInfo.Money);
+                Assert.False(CurrentGameInfo.PopUpState);
+                // The military is paid for in Money alone, so the other stock is untouched.
+                Assert.Equal(new[] { 12, 10, 12 }, new[] { CurrentGameInfo.Oil, CurrentGameInfo.Product, CurrentGameInfo.Food });
             }
         }
 
@@ -109,6 +114,8 @@
                 foreach (object f in play.Press(Buttons.A)) yield return f;
                 Assert.True(CurrentGameInfo.PopUpState);
                 Assert.Equal(1, CurrentGameInfo.Military);
+                // Nothing is charged for a refused upgrade.
+                Assert.Equal(150, CurrentGameInfo.Money);
                 foreach (object f in play.Press(Buttons.B)) yield return f;
                 Assert.False(CurrentGameInfo.PopUpState);
 
@@ -123,6 +130,73 @@
                 CurrentGameInfo.UpdatesSinceJohnSpoke = 0;
                 foreach (object f in play.Press(Buttons.A)) yield return f;
                 Assert.False(CurrentGameInfo.JohnAudioGo);
+                Assert.False(CurrentGameInfo.PopUpState);
+            }
+        }
+
+        [Fact]
+        public void UpgradeAmericaNeedsEveryResourceInFull()
+        {
+            Play.Run(Script);
+
+            static IEnumerable Script(Play play)
+            {
+                foreach (object f in play.ToMap()) yield return f;
+                // Rank -2 costs 8 oil, 20 product and 28 food. Each resource in turn is left one
+                // short while the other two are covered, and each time the upgrade is refused.
+                int[][] shortStocks = { new[] { 7, 20, 28 }, new[] { 8, 19, 28 }, new[] { 8, 20, 27 } };
+                foreach (int[] stock in shortStocks)
+                {
+                    CurrentGameInfo.Oil = stock[0]; CurrentGameInfo.Product = stock[1]; CurrentGameInfo.Food = stock[2];
+                    foreach (object f in play.PressAt(AmericaBetter, Spot.AmericaBetter)) yield return f;
+                    foreach (object f in play.Press(Buttons.A)) yield return f;
+                    // A refused upgrade keeps the pop-up open and spends nothing.
+                    Assert.True(CurrentGameInfo.PopUpState);
+                    Assert.Equal(-2, CurrentGameInfo.Rank);
+                    Assert.Equal(stock, new[] { CurrentGameInfo.Oil, CurrentGameInfo.Product, CurrentGameInfo.Food });
+                    // B closes this pop-up too, so the next stock starts from a fresh press.
+                    foreach (object f in play.Press(Buttons.B)) yield return f;
+                    Assert.False(CurrentGameInfo.PopUpState);
+                }
+
+                // The exact cost is enough: it is taken in full and leaves nothing behind.
+                CurrentGameInfo.Oil = 8; CurrentGameInfo.Product = 20; CurrentGameInfo.Food = 28;
+                foreach (object f in play.PressAt(AmericaBetter, Spot.AmericaBetter)) yield return f;
+                foreach (object f in play.Press(Buttons.A)) yield return f;
+                Assert.Equal(-1, CurrentGameInfo.Rank);
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { CurrentGameInfo.Oil, CurrentGameInfo.Product, CurrentGameInfo.Food });
+                Assert.False(CurrentGameInfo.PopUpState);
+            }
+        }
+
+        [Fact]
+        public void MilitaryUpgradeNeedsTheFullPrice()
+        {
+            Play.Run(Script);
+
+            static IEnumerable Script(Play play)
+            {
+                foreach (object f in play.ToMap()) yield return f;
+                // One short of the 1500 price: A is refused, the pop-up stays open and Money is
+                // kept.
+                CurrentGameInfo.Money = 1499;
+                foreach (object f in play.PressAt(MilitaryButton, Spot.UpgradeMilitary)) yield return f;
+                foreach (object f in play.Press(Buttons.A)) yield return f;
+                Assert.True(CurrentGameInfo.PopUpState);
+                Assert.Equal(1, CurrentGameInfo.Military);
+                Assert.Equal(1499, CurrentGameInfo.Money);
+                // Forget it closes the military pop-up as well.
+                foreach (object f in play.Press(Buttons.DPadDown)) yield return f;
+                foreach (object f in play.Press(Buttons.A)) yield return f;
+                Assert.False(CurrentGameInfo.PopUpState);
+                Assert.Equal(1, CurrentGameInfo.Military);
+
+                // Exactly 1500 pays: Money falls to 0 and Military rises to 2.
+                CurrentGameInfo.Money = 1500;
+                foreach (object f in play.PressAt(MilitaryButton, Spot.UpgradeMilitary)) yield return f;
+                foreach (object f in play.Press(Buttons.A)) yield return f;
+                Assert.Equal(2, CurrentGameInfo.Military);
+                Assert.Equal(0, CurrentGameInfo.Money);
                 Assert.False(CurrentGameInfo.PopUpState);
             }
         }
@@ -149,6 +223,12 @@
                 // Paying off spends all 200 of Money and takes 200 billion off the debt, one
                 // billion for each unit of Money.
                 Assert.Equal(debt - 200e9, CurrentGameInfo.NationalDebt, 1e6);
+                // With Money at 0 a second pay-off has nothing to spend and leaves the debt as it
+                // is.
+                debt = CurrentGameInfo.NationalDebt;
+                foreach (object f in play.PressAt(PayOff, Spot.PayOffDebt)) yield return f;
+                Assert.Equal(0, CurrentGameInfo.Money);
+                Assert.Equal(debt, CurrentGameInfo.NationalDebt, 1e6);
             }
         }
 
@@ -161,9 +241,13 @@
             {
                 foreach (object f in play.ToMap()) yield return f;
                 // Four borrows in a row: the fourth is refused, so Money stops at 300.
+                double debt = CurrentGameInfo.NationalDebt;
                 for (int i = 0; i < 4; i++)
                     foreach (object f in play.PressAt(Borrow, Spot.BorrowMoney)) yield return f;
                 Assert.Equal(300, CurrentGameInfo.Money);
+                // Only the three accepted borrows are counted and add interest to the debt.
+                Assert.Equal(3, CurrentGameInfo.TimesBorrowedRecently);
+                Assert.Equal(debt + 3 * 50e9 * CurrentGameInfo.InterestRate / 100, CurrentGameInfo.NationalDebt, 1e6);
                 // The borrowing window counter is moved to just short of freeing a borrow, so 15
                 // frames are enough to reach that point.
                 play.Map.UpdatesBorrowingCounter = 8990;
@@ -194,18 +278,28 @@
                 // A resumes the game; B on a second pause closes it as well.
                 foreach (object f in play.Press(Buttons.A)) yield return f;
                 Assert.False(CurrentGameInfo.PopUpState);
+                // Once resumed, the day counter moves again.
+                day = play.Map.UpdatesSinceLastDay;
+                foreach (object f in Play.Frames(10)) yield return f;
+                Assert.NotEqual(day, play.Map.UpdatesSinceLastDay);
                 foreach (object f in play.Press(Buttons.Start)) yield return f;
                 foreach (object f in play.Press(Buttons.B)) yield return f;
                 Assert.False(CurrentGameInfo.PopUpState);
-                // Money is changed so that reading 150 after leaving shows the game state was
-                // reset rather than kept.
+                // Money, Rank, Military and Oil are changed so that reading their starting values
+                // after leaving shows the game state was reset rather than kept.
                 CurrentGameInfo.Money = 999;
+                CurrentGameInfo.Rank = 0;
+                CurrentGameInfo.Military = 3;
+                CurrentGameInfo.Oil = 50;
                 foreach (object f in play.Press(Buttons.Start)) yield return f;
                 // DPadDown picks the option below resume, and A on it exits to the menu.
                 foreach (object f in play.Press(Buttons.DPadDown)) yield return f;
                 foreach (object f in play.Press(Buttons.A)) yield return f;
                 foreach (object f in Play.Until(() => CurrentGameInfo.CurrentGameState == CurrentGameInfo.GameState.Menu, 60, "the menu")) yield return f;
                 Assert.Equal(150, CurrentGameInfo.Money);
+                Assert.Equal(-2, CurrentGameInfo.Rank);
+                Assert.Equal(1, CurrentGameInfo.Military);
+                Assert.Equal(0, CurrentGameInfo.Oil);
             }
         }
 
